The groups, identity provider groups, roles and tenant ids in a user's app metadata can still hold useless entries after trimming. A whitespace-only entry turns into an empty name, null entries stay in, and "admin" next to "admin " ends up as the same name twice. Each list should hold only real, distinct names in their given order, so that no blank or repeated membership is sent.

All four list setters on the metadata class run the same expression: each entry goes through a null-safe Trim and the result becomes a new array. That cleans up the individual strings but never looks at what the trimming produces. A whitespace-only entry becomes an empty string, a null entry passes straight through, and two entries that differ only in surrounding whitespace collapse into the same text while both stay in the array. The comment on Groups even gives null entries being kept as the expected result. For a list of memberships none of these leftovers means anything.

Take Roles set to ["admin", "admin ", "  "]. Today the getter returns ["admin", "admin", ""], so the JSON carries a repeated role and a nameless one. With the new setter it returns ["admin"]. Likewise Groups set to [" a ", null] gives ["a", null] today and ["a"] afterwards. A list that is already clean, such as ["b", "a"], comes out as ["b", "a"] both before and after.

The steps have to happen in a fixed order: trim first, then drop the empties, then remove repeats. Doing Distinct before Trim would miss "admin" against "admin ", which is exactly the pair that trimming creates. I put the sequence in one private helper that all four setters call, because the rule is the same for each list and four copies of a longer chain would easily drift apart. Rejecting bad entries with an error is the other option, but the setters already repair whitespace silently, so continuing in that manner is less surprising to callers than a new failure. I keep the comparison case-sensitive: nothing here says that "Admin" and "admin" are the same name, and merging them could lose a real one.

Null and empty arrays need care because they mean different things. A null array must stay null, since DefaultValueHandling.Ignore then leaves the property out of the JSON. An empty array is not null, so it is still written, and that has to remain so for a caller who wants to send an empty list. An array holding only blanks, such as ["  "], gives [""] today and becomes an empty array. I prefer that to turning it into null, because the caller did set the property and leaving it out would hide that. The receiving side probably replaces the stored list in either case, though that still has to be checked.

The parameters for creating a user also expose this metadata type, so the cleanup applies there too, which is what I want. The comment on Groups has to change because its example no longer holds, whereas the remark on IdpGroups about storing a new array stays true. Tests should pin down, for every one of the four properties, the mixed example above, the order of the surviving entries, names that differ only in case, and the difference between a null, an empty and an all-blank array, including what each one serializes to.

@@ -80,9 +80,9 @@
         public string[] Groups
         {
             get => _groups;
-            // The setter builds a new array of trimmed entries, for example [" a ", null] becomes
-            // ["a", null]; null entries are kept, and a null array stays null.
-            set => _groups = value?.Select(p => p?.Trim()).ToArray();
+            // The setter builds a new array of distinct, trimmed names, for example
+            // [" a ", null, "a"] becomes ["a"]; a null array stays null.
+            set => _groups = NormalizeEntries(value);
         }
 
         /// <summary>
@@ -94,7 +94,7 @@
             get => _idpGroups;
             // Later changes to the array that was passed in do not show up here, because a new
             // array is stored.
-            set => _idpGroups = value?.Select(p => p?.Trim()).ToArray();
+            set => _idpGroups = NormalizeEntries(value);
         }
 
         /// <summary>
@@ -104,7 +104,7 @@
         public string[] Roles
         {
             get => _roles;
-            set => _roles = value?.Select(p => p?.Trim()).ToArray();
+            set => _roles = NormalizeEntries(value);
         }
 
         /// <summary>
@@ -114,7 +114,26 @@
         public string[] TenantIds
         {
             get => _tenantIds;
-            set => _tenantIds = value?.Select(p => p?.Trim()).ToArray();
+            set => _tenantIds = NormalizeEntries(value);
+        }
+
+        /// <summary>
+        /// Trims the entries of a list, then leaves out those that are null or blank and those
+        /// that repeat an earlier entry.
+        /// </summary>
+        /// <param name="entries">The entries as they were passed in, or null.</param>
+        /// <returns>A new array with the remaining entries, or null for a null array.</returns>
+        private static string[] NormalizeEntries(string[] entries)
+        {
+            // A null array stays null and is left out of the JSON. An array without any usable
+            // entry becomes an empty array, which is still sent.
+            return entries
+                ?.Select(p => p?.Trim())
+                .Where(p => !string.IsNullOrEmpty(p))
+                // Runs after the trimming, so "a" and "a " count as the same entry. Names that
+                // differ only in case are kept apart.
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
